When the coin count changes again while the label is still counting up or down, two animations run on the same label at once. The number can jump or flicker between them, and the new count starts from a figure the player has not been shown yet. The label should carry on smoothly from the number it has reached to the newest total, still taking one second. A repeat notification with the same total should not disturb a running count. Disabling the component mid-count should leave the label on the final total.

SetValue starts a fresh LeanTween value animation on the label's object every time it is called and keeps no hold on it. Each animation writes the label on every update for SCORE_ANIM_TIME, which is one second. When a second change arrives inside that second, the first animation is still alive, so two callbacks write the same text with different numbers. Whichever runs last in a frame wins, and that order is not something this class controls.

The starting number is wrong in the same situation. currentCoins is moved to the target as soon as the animation starts, so it says where the count is going, not where it has got to. That is a fine starting point once the count has finished, but not halfway through it.

Take a label going from 100 to 250, with the total becoming 300 after half a second. The linear count has reached about 175. Today the label is set to 300 at once, then a second animation runs from 250 to 300 while the first is still writing 175 up to 250. With the new lines the first animation is cancelled and one animation runs from about 175 to 300 over a second, so half a second later the label reads roughly 237. If the coins drop back to 100 instead, the count turns around at 175 and does not start its descent from 250.

To do this I need two things remembered: the raw value from the latest animation update, and the id of the animation that produces it. I keep currentCoins as the target, because the finished case still wants it. The raw value is a float and a total that has gone through a float can lose exactness when it is large, so a new count only starts from the animated value while a count is really running. When idle it starts from the integer target, exactly as now.

Cancelling by id seems better than cancelling everything on uiText.gameObject, since other code may probably animate that object too, for a scale or colour effect, and those animations are not mine to stop. Asking LeanTween whether the id is still tweening also avoids a separate flag and a completion handler, and it stays right if something else cancels the animation. The id is nullable so that no query is made before the first count has begun.

Two smaller cases follow from this. If the event fires again with the total already being counted to, restarting would only stretch the count by up to another second, so the running one is left alone. If two changes land before the first update, the animated value has to be valid already, which is why it is set to the start number when the count is created. Going 100, 110, 130 in one frame then gives a single count from 100 to 130. I also skip the immediate write of the target when taking over mid-count, because it would flash the final number before the count resumes; from idle that write stays as it is.

OnDisable only unsubscribes at present, so a running animation keeps hold of the label after the component is switched off. I stop it there and write the target, so the label does not freeze on a half-way number. The uiText check is needed because the label may already be destroyed during teardown. With no count running, disabling leaves the text untouched.

Tests should pin down a change at mid-count, checking that the next numbers lie between the one reached and the new total and that the label ends on that total. A repeated total and a disable at mid-count deserve a case each. The core tests already build this component by assigning uiText a WelrinorText, and that public field keeps its name and type, so that setup still works.

@@ -1,6 +1,7 @@
 /*
  * Keeps a text label showing the coin count from CoinManager. It refreshes on enable and on every
- * NumCoinsChanged event while enabled, animating to each new value over one second.
+ * NumCoinsChanged event while enabled, animating to each new value over one second. A change that
+ * arrives mid-count replaces the running animation and continues from the number reached so far.
  */
 using Welrinor;
 using UnityEngine;
@@ -20,7 +21,13 @@
 
     private BaseCoinManager coinManager;
 
+    // The latest target, which is also the number shown once a count has finished.
     private int currentCoins;
+
+    // The number the running count has reached; only meaningful while IsCounting() is true.
+    private float animatedCoins;
+
+    private int? countTweenId;
 
     private const float SCORE_ANIM_TIME = 1f;
 
@@ -58,6 +65,15 @@
         {
             coinManager.NumCoinsChanged -= HandleNumCoinsChanged;
         }
+        if (IsCounting())
+        {
+            // Do not leave the label on a half-way number.
+            LeanTween.cancel(countTweenId.Value);
+            if (uiText != null)
+            {
+                uiText.Set(WelrinorStringLib.getNumberString(currentCoins, true));
+            }
+        }
     }
 
     private void HandleNumCoinsChanged()
@@ -74,15 +90,36 @@
     {
         if (uiText != null)
         {
-            LeanTween.value(uiText.gameObject, delegate (float val)
+            bool wasCounting = IsCounting();
+            if (wasCounting && value == currentCoins)
             {
+                // Already on the way to this value.
+                return;
+            }
+            float startCoins = wasCounting ? animatedCoins : currentCoins;
+            if (wasCounting)
+            {
+                LeanTween.cancel(countTweenId.Value);
+            }
+            animatedCoins = startCoins;
+            countTweenId = LeanTween.value(uiText.gameObject, delegate (float val)
+            {
+                animatedCoins = val;
                 uiText.Set(WelrinorStringLib.getNumberString((long)val, true));
-            }, currentCoins, value, SCORE_ANIM_TIME).setEase(LeanTweenType.linear);
-            // The stored count jumps to the target at once, so the next change animates from this
-            // target. The label is also set to the target now, and the tween's updates then
+            }, startCoins, value, SCORE_ANIM_TIME).setEase(LeanTweenType.linear).id;
+            currentCoins = value;
+            // From idle the label is also set to the target now, and the tween's updates then
             // overwrite it; for example, going from 100 to 250 counts up linearly over 1 s.
-            currentCoins = value;
-            uiText.Set(WelrinorStringLib.getNumberString(value, true));
+            // Mid-count the label keeps its number, so the target does not flash up early.
+            if (!wasCounting)
+            {
+                uiText.Set(WelrinorStringLib.getNumberString(value, true));
+            }
         }
     }
+
+    private bool IsCounting()
+    {
+        return countTweenId.HasValue && LeanTween.isTweening(countTweenId.Value);
+    }
 }
